The remote-settings tests only ever cache a single entry, so nothing checks that a cache holding several entries reads back whole and in its saved order. Nothing checks either that an offline start takes all of those entries. Cover both, so that a cache dropping or reordering entries gets caught.

Today the cache is only exercised with one entry at a time. The offline test saves a single `timeBetweenTwoAds` entry of 12 and checks `configParameters.Single()`. It then saves an empty list and checks that the built-in 30 stays. The online test relies on exactly one cached entry via `Cached().Single()`. A `SaveData`/`GetData` pair that kept only the first entry, or returned entries in a different order, would still pass every assertion. So would a `FirebaseHandler` that replaced the list with only the first cached entry. The comment "a cached value of 12 replaces the list" describes replacement, but only for the trivial one-element case.

I want two sharper cases. The first is a direct round trip through `FileHandler.SaveData` and `FileHandler.GetData` with two entries, comparing (key, value) pairs in order. It pins down the cache format on its own, without a scene. The second extends the offline test with a third stage. It saves two entries while offline, reopens `StartScene` and expects `configParameters` to hold exactly both, in saved order. I extend the existing offline test rather than writing another, because it already sets `NotReachable` and has the save-then-open pattern. The round trip gets its own `[Fact]` beside the foreign-type test, since both are about reading the file directly.

I compare projections to `(key, value)` tuples with doubles, as the file already does with `("timeBetweenTwoAds", 12.0)`. `DataFromFirebase` probably has no value equality, so comparing the objects themselves would fail. `Assert.Equal` over the two sequences checks both length and order. Each test has its own temporary folder and `linkData`, so overwriting the cache inside the offline test only affects that test. The earlier stages still run first and keep their checks.

For example, saving [("timeBetweenTwoAds", 20), ("other", 5)] and reading it back must give the same two pairs in that order. Under the present tests this case is never tried. Under the new ones, a reader that returned only ("timeBetweenTwoAds", 20) would fail on length. Offline, opening the scene with that cache must leave `configParameters` as those two pairs, not the single built-in 30.

@@ -78,6 +78,16 @@
         FileHandler.SaveData(FileHandler.linkData, new List<DataFromFirebase>());
         Scenes.Open("StartScene");
         Assert.Equal(30, Find<FirebaseHandler>().configParameters.Single().value);
+
+        // A cache of several entries replaces the list with all of them, in their saved order.
+        FileHandler.SaveData(FileHandler.linkData, new List<DataFromFirebase>
+        {
+            new DataFromFirebase { key = "timeBetweenTwoAds", value = 20 },
+            new DataFromFirebase { key = "other", value = 5 },
+        });
+        Scenes.Open("StartScene");
+        Assert.Equal(new[] { ("timeBetweenTwoAds", 20.0), ("other", 5.0) },
+            Find<FirebaseHandler>().configParameters.Select(entry => (entry.key, entry.value)));
     }
 
     [Fact]
@@ -92,6 +102,19 @@
         Assert.Empty(FileHandler.GetData(FileHandler.linkData));
         File.WriteAllText(FileHandler.linkData, "not a cache");
         Assert.Empty(FileHandler.GetData(FileHandler.linkData));
+    }
+
+    [Fact]
+    public void CacheReadsBackTheSavedEntriesInOrder()
+    {
+        List<DataFromFirebase> saved = new List<DataFromFirebase>
+        {
+            new DataFromFirebase { key = "timeBetweenTwoAds", value = 20 },
+            new DataFromFirebase { key = "other", value = 5 },
+        };
+        FileHandler.SaveData(FileHandler.linkData, saved);
+        Assert.Equal(saved.Select(entry => (entry.key, entry.value)),
+            FileHandler.GetData(FileHandler.linkData).Select(entry => (entry.key, entry.value)));
     }
 
     [Fact]
